A character location condition can only name a single character. Giving it a list of names under the character key fails with a cast exception when the condition is built, so content cannot say "with either of these two" or "with this whole group". Let the character key hold one name or a list. By default one listed character at the current character's place is enough; a boolean requireAll option demands every one, and a disconnected character then counts as absent. An empty list should be rejected at construction. The location and region names should follow the first listed connected character, or the first listed if none is connected. Conditions with a single name must behave as they do today.

The condition holds exactly one Character. The constructor casts parameters["character"] to string, hands the result to GetCharacter and keeps what comes back. Then evaluate rejects that character if it is disconnected and otherwise compares its region or location name with that of the current character. Nothing here can express a group: if the key holds a list, the string cast throws InvalidCastException before any position is looked at.

The need comes from content rather than from code. CurrentCharacterConditionSet builds this condition from a Hashtable stored under the "CharaterLocation" key, and a Hashtable has one value per key, so one condition table can carry only one such entry. Even if several entries could be combined, the set probably treats its members as all required, which would leave "any of these" impossible. Putting the list inside this condition covers both meanings without asking the set to change, and it keeps that caller's constructor call exactly as it is.

I let the existing character key accept either form instead of introducing a second key for lists. Two keys would raise the question of which wins when both are present. To recognise a list I test the value against the non-generic IList. I have not checked which collection type the data loader produces, but ArrayList, object[] and List<object> all implement that interface, while string does not, so a plain name cannot be mistaken for a list. A value that is not a list gets wrapped in a one-element array and goes through the same loop. A missing key therefore still passes null to GetCharacter, and a value of the wrong type still fails on the string cast.

For the decision I want one loop serving both modes. The per-character test moves into standsWithCurrent, with its disconnected check and its comparisons intact, and evaluate returns as soon as a result differs from requireAll. With requireAll false, the first match gives true and running out of characters gives false; with requireAll true, the first miss gives false and running out gives true. For a single name both modes collapse to that character's own result, which is what evaluate returns at present.

Take a list of "Ranger" and "Mage", where the Ranger stands in "Mill", the Mage in "Harbour" and the current character in "Harbour", all connected and with region matching off. Today the constructor throws InvalidCastException. With the new code the Ranger yields false, which equals requireAll, so the loop goes on; the Mage yields true and evaluate returns true. With requireAll set, the Ranger's false already differs from it and evaluate returns false. By contrast, the plain name "Mage" gives true both now and afterwards.

Two edge cases need a decision. An empty list would make requireAll succeed for nobody at all, and the name properties would have no character to describe. I treat it as a data mistake and throw ArgumentException from the constructor, which keeps the failure at the point where a list fails today. A disconnected character under requireAll could be skipped or counted as a miss. I count it as a miss, because the present rule is that a disconnected character never matches, whatever the positions, and quietly shrinking a required group would contradict that.

LocationName and RegionName each return one string, so they must pick somebody. I keep their type and let ReportedCharacter choose the first listed character that is still connected, falling back to the first entry when none is. Joining several names into one string would probably break whatever uses the value as a place name. For a single name the choice is always that character, connected or not, so the properties return what they do now. In the example above LocationName is "Mill", even though it is the Mage who satisfies the condition; the property describes a target and not the match.

TargetName builds on those two properties, so it follows along without any logic of its own changing. Its comment claims that it returns the names evaluate compares, and that stops fitting once evaluate looks at several characters, so the comment has to say where the name comes from. I also notice that TargetName looks only at matchByRegion, whereas the comparison also honours isSupportMatchByRegion on the current character. That difference exists for single names already, and altering it would change what callers receive, so I leave it alone.

Tests should pin the single-name form first: match, mismatch, disconnected, and a missing key. For lists they should cover a match in the first and in the last position, no match at all, requireAll with everyone present, and requireAll with one member elsewhere or disconnected. An empty list should throw ArgumentException, and a requireAll value that is not a bool should throw InvalidCastException just as sameRegion does. The reported names deserve two checks: a disconnected first entry is passed over for a connected second, and a wholly disconnected list reports its first entry.

@@ -1,11 +1,13 @@
 /*
- * Tests whether a chosen character stands where the current character stands, comparing either
- * location names or region names. The constructor resolves the named character once through
- * GameStateController.GetCharacter and reads the sameRegion option. evaluate then compares the two
- * live positions on each call. It matches by region when either this object's matchByRegion or the
+ * Tests whether one or more chosen characters stand where the current character stands, comparing
+ * either location names or region names. The constructor resolves each named character once through
+ * GameStateController.GetCharacter and reads the sameRegion and requireAll options. evaluate then
+ * compares the live positions on each call; one match is enough unless requireAll is set. It
+ * matches by region when either this object's matchByRegion or the
  * current character's isSupportMatchByRegion is set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 //TARGETS Character
@@ -17,36 +19,57 @@
 
 class CharacterLocationCondition : CurrentCharacterCondition
 {
-    Character character;
+    List<Character> characters;
 
     public CharacterLocationCondition()
     {
     }
 
     /// <summary>
-    /// Values are unboxed by cast, so sameRegion must hold a boxed bool or the cast throws
-    /// InvalidCastException; a missing character key passes null to GetCharacter.
+    /// The character key holds one name or a list of names; an empty list throws ArgumentException.
+    /// Values are unboxed by cast, so sameRegion and requireAll must hold a boxed bool or the cast
+    /// throws InvalidCastException; a missing character key passes null to GetCharacter.
     /// </summary>
     public CharacterLocationCondition(System.Collections.Hashtable parameters)
     {
-        string characterName = null;
-        if (parameters["character"] != null)
-            characterName = (string)parameters["character"];
-        character = GameStateController.Get.GetCharacter(characterName);
+        characters = new List<Character>();
+        IList names = parameters["character"] as IList;
+        if (names == null)
+            names = new object[] { parameters["character"] };
+        foreach (object name in names)
+            characters.Add(GameStateController.Get.GetCharacter((string)name));
+        if (characters.Count == 0)
+            throw new System.ArgumentException("The character list of a location condition is empty");
 
         if (parameters["sameRegion"] != null)
             matchByRegion = (bool)parameters["sameRegion"];
         else
             matchByRegion = false;
+
+        requireAll = parameters["requireAll"] != null && (bool)parameters["requireAll"];
     }
 
     public bool matchByRegion { get; private set; }
+    public bool requireAll { get; private set; }
+
+    // The character whose position the name properties report: the first listed one that is
+    // connected, or the first listed one when none is.
+    Character ReportedCharacter
+    {
+        get
+        {
+            foreach (Character character in characters)
+                if (!character.disconnected)
+                    return character;
+            return characters[0];
+        }
+    }
 
     public string LocationName
     {
         get
         {
-            return character.location.name;
+            return ReportedCharacter.location.name;
         }
     }
 
@@ -54,7 +77,7 @@
     {
         get
         {
-            return character.location.region.name;
+            return ReportedCharacter.location.region.name;
         }
     }
 
@@ -63,7 +86,7 @@
         get
         {
             // This returns the region name when matchByRegion is set and the location name
-            // otherwise, the names evaluate compares.
+            // otherwise, both taken from ReportedCharacter.
             if (matchByRegion)
                 return RegionName;
             else
@@ -72,6 +95,18 @@
     }
 
     public override bool evaluate()
+    {
+        foreach (Character character in characters)
+        {
+            bool together = standsWithCurrent(character);
+            // Without requireAll the first match decides; with it the first miss does.
+            if (together != requireAll)
+                return together;
+        }
+        return requireAll;
+    }
+
+    bool standsWithCurrent(Character character)
     {
         // A disconnected character never matches, whatever the positions.
         if (character.disconnected)
